Reading back a collection member only works when its type can be created empty and then filled through Add. `Queue<T>`, `Stack<T>` and `ReadOnlyCollection<T>` can be written, but fail once there are items to read. Non-generic classes that offer only `ICollection<T>` are refused outright.

Such members should be rebuilt with the same items in the same order, stacks included. Types that load today must keep loading as they do. A type that cannot be rebuilt at all, generic or not, should be refused with the existing ArgumentException while the code is generated, even if its data would be empty.

The reading side picks its strategy from the shape of the type name rather than from what the type can do. After the array case, the test is `listType.IsGenericType || isList`. Everything that passes gets the same treatment: emit a call to the parameterless constructor, store the object in `list`, then walk the values from the data bag and call Add for each. Being generic says nothing about having such a constructor, or about implementing `ICollection<T>`.

Two different failures follow. `Queue<T>` has a public parameterless constructor, so the code is generated without complaint, but it does not implement `ICollection<T>`, and the emitted `ICollectionGeneric_Add` call has nothing to land on when it runs. `ReadOnlyCollection<T>` has no parameterless constructor, so `listType.GetConstructor( Type.EmptyTypes )` returns null and that null goes straight into the Newobj emit. The first breaks late, the second breaks during generation with an error that probably does not mention the collection type.

There is a third gap on the other side of the same test. A non-generic class derived from `HashSet<string>` has everything needed to be filled, but `IsGenericType` is false and it is not an IList, so it lands in the branch that throws ArgumentException. Asking about capability instead of genericity settles this case along with the other two.

So I want to answer two questions before emitting the branch. Can the type be created empty and filled, meaning a public parameterless constructor plus either `ICollection<T>` for the item type or IList? If not, does it have a public constructor that takes the items as a sequence? The first keeps the current route. The second gathers the items in a `List<T>` and hands that list to the constructor. If both answers are no, the existing exception is the right result.

An alternative is a special case per type: Enqueue for queues, Push for stacks, and so on. That grows with each new type and still leaves `ReadOnlyCollection<T>` unsolved, because it has no method for filling at all. The constructor route covers queues, stacks, the read-only wrapper and user classes built the same way. It also lets me keep the existing loop: only the local that receives the items changes, from the final collection to the temporary list.

I could also send every collection through the temporary list and drop the direct route. I prefer not to. It would allocate a second list for every ordinary `List<T>` member, and types that only have Add would stop working. The direct route therefore stays first, and the sequence constructor is only looked up when direct filling is impossible.

Take a `Queue<int>` whose bag holds 7, 8 and 9. Under the present lines the generated code creates an empty queue and fails at the first Add, with 7 on the stack. Under the new lines `canAddGeneric` and `isList` are both false, so `canAdd` is false and the lookup finds the constructor taking `IEnumerable<int>`. The loop fills a `List<int>` with 7, 8, 9, and the queue built from it gives 7 first, as the original did.

Stacks need one more step. Push 1, 2, 3 onto a `Stack<int>` and enumeration yields 3, 2, 1, so that is the order in which the items are written. Passing 3, 2, 1 to the stack constructor pushes them in that order and leaves 1 on top, a silent reversal that is worse than the present failure. Reversing the temporary list to 1, 2, 3 first puts 3 back on top. The same holds for `ConcurrentStack<T>` and the non-generic Stack, and also for classes derived from any of them, so the check walks the base types.

I also have to be careful about which Add is used. Today a generic type gets the `ICollection<T>` one and a non-generic IList gets `IList_Add`. A class derived from `List<int>` offers both, and if it implements IList in its own way, switching it over could change what happens. The condition therefore keeps IList for non-generic types that have it, and turns to `ICollection<T>` for non-generic types only when IList is absent. The temporary list always takes the generic call.

The constructor lookup needs some restraint. A parameter of type object would accept a `List<T>` as well, although it could just as easily be a lock object or an owner. Requiring the parameter type itself to be an IEnumerable rules that out. Capacity constructors fall away because an int cannot take a list. When several constructors qualify, the first one found is used, which seems acceptable since each of them accepts a sequence of the items.

Two inputs make the lookup give up at once. The item type may be null if the element type cannot be worked out, and `MakeGenericType` would reject that, so both the capability test and the lookup check it first. Value types are left out because the empty-bag branch stores null in the collection local, which is not valid for a struct. They end in the ArgumentException.

There is one behaviour change a user could notice beyond the types that start working. `BlockingCollection<T>` is generic, has a parameterless constructor, does not implement `ICollection<T>` and has no constructor that accepts a plain list. Today generation succeeds for it, and a member with an empty bag comes back as null. From now on it is refused during generation, whatever the bag would contain. I think that is better than code that works until the first item arrives, and the message already names the type.

The public surface does not move. `XmlSerializers` creates this provider by wrapping a `NullDataProvider`, and the constructor it calls stays the same. The comments that describe which collections are built do have to follow the new rule. What I still have to check is that `GetSealedCollectionType` hands a concrete queue or stack type through rather than replacing it; it probably does, since the present branch already relies on it for concrete generic types.

Tests should pin round trips by content and order: `Queue<int>` with 7, 8, 9, `Stack<int>` with 1, 2, 3 pushed, a class derived from `Stack<int>`, `ReadOnlyCollection<string>`, and a non-generic class derived from `HashSet<string>`. A `List<int>`, a class derived from it and an ArrayList should guard the existing route. An empty queue should still come back as null, because the bag count decides that before any of this runs. Lastly, a `BlockingCollection<int>` member should raise the ArgumentException while the code is being generated.

@@ -2,12 +2,15 @@
  * Emits IL that reads and rebuilds collection members, layered over an inner data provider that
  * handles the member itself. When writing, it walks an array or any IEnumerable. Before each
  * element it pushes a flag that is 0 for the first element and 1 for later ones, then lets the
- * context serialize the element. When reading, it builds an array, a generic collection or an
- * IList from the data bag's values. It leaves that collection, or null when the bag is empty, on
+ * context serialize the element. When reading, it builds an array or a collection from the data
+ * bag's values. A collection is filled through Add when its type allows that; otherwise the items
+ * are gathered in a List and passed to a constructor of the type, as for Queue, Stack or
+ * ReadOnlyCollection. It leaves that collection, or null when the bag is empty, on
  * the stack for the decorating base class to hand to the inner provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -68,12 +71,20 @@
 		protected override void EmitSetData( IEmitSetDataContext a_ctx )
 		{
 			// The type to build comes from the type manager, and it decides which branch below is
-			// emitted: an array, a generic or IList collection, or an emit-time ArgumentException.
+			// emitted: an array, a collection filled through Add or built from a sequence of items,
+			// or an emit-time ArgumentException.
 			var listType = a_ctx.TypeMenager.GetSealedCollectionType( a_ctx.SerializedMember, a_ctx.AttributeProvider );
 			var itemType = ReflectionExtensions.GetElementTypeExt( listType );
 			// The interface is looked up by its simple name "IList"; the generic IList<T> has a
 			// different name and does not match here.
 			var isList = listType.GetInterface( typeof( IList ).Name ) != null;
+			var canAddGeneric = itemType != null
+								&& typeof( ICollection<> ).MakeGenericType( itemType ).IsAssignableFrom( listType );
+			// Filling item by item needs both an Add method and a way to create an empty instance.
+			var canAdd = ( canAddGeneric || isList ) && listType.GetConstructor( Type.EmptyTypes ) != null;
+			var sequenceConstructor = canAdd || listType.IsArray
+										? null
+										: FindSequenceConstructor( listType, itemType );
 			var list = a_ctx.ILGenerator.DeclareLocal( listType );
 			// Holds the item count reported by the data bag; it sizes the new array and, through
 			// EmitCheckContains, decides whether anything is built at all.
@@ -115,11 +126,18 @@
 												.EmitIncrement( i3 );
 						} );
 					  }
-					  else if ( listType.IsGenericType || isList )
+					  else if ( canAdd || sequenceConstructor != null )
 					  {
+						  // Items go straight into the result when it can be filled, otherwise into
+						  // a temporary List that is passed to the constructor after the loop.
+						  var targetType = canAdd ? listType : typeof( List<> ).MakeGenericType( itemType );
+						  var target = canAdd ? list : a_ctx.ILGenerator.DeclareLocal( targetType );
+						  // A non-generic type that implements IList is filled through IList.Add even
+						  // if it implements ICollection<T> as well.
+						  var useGenericAdd = !canAdd || ( canAddGeneric && ( listType.IsGenericType || !isList ) );
 						  a_ctx.ILGenerator
-							  .Emit( OpCodes.Newobj, listType.GetConstructor( Type.EmptyTypes ) )
-							  .Emit( OpCodes.Stloc, list );
+							  .Emit( OpCodes.Newobj, targetType.GetConstructor( Type.EmptyTypes ) )
+							  .Emit( OpCodes.Stloc, target );
 						  a_ctx.EmitLoadFromDataBag( a_ctx.SerializedMember.Name );
 						  // The third callback pushes the collection before each item, so the body
 						  // finds both the collection and the current item on the stack, ready for
@@ -127,11 +145,11 @@
 						  a_ctx.ILGenerator.EmitIterate( null, null,
 							  () =>
 								  a_ctx.ILGenerator
-								  .Emit( OpCodes.Ldloc, list )
+								  .Emit( OpCodes.Ldloc, target )
 								  ,
 							 () =>
 							 {
-								 if ( listType.IsGenericType )
+								 if ( useGenericAdd )
 								 {
 									 a_ctx.EmitUnboxIfNeeded( itemType );
 									 a_ctx.ILGenerator
@@ -147,6 +165,21 @@
 								 }
 							 }
 						);
+						  if ( !canAdd )
+						  {
+							  // A stack is enumerated from the top, so its items must be turned
+							  // round before they are pushed again by the constructor.
+							  if ( IsLastInFirstOut( listType ) )
+							  {
+								  a_ctx.ILGenerator
+									  .Emit( OpCodes.Ldloc, target )
+									  .Emit( OpCodes.Callvirt, targetType.GetMethod( "Reverse", Type.EmptyTypes ) );
+							  }
+							  a_ctx.ILGenerator
+								  .Emit( OpCodes.Ldloc, target )
+								  .Emit( OpCodes.Newobj, sequenceConstructor )
+								  .Emit( OpCodes.Stloc, list );
+						  }
 					  }
 					  else
 					  {
@@ -204,5 +237,53 @@
 			 .Emit( OpCodes.Cgt );
 			return a_gen;
 		}
+
+		/// <summary>
+		/// Finds a public constructor that accepts a List of the items as its only argument.
+		/// Returns null when the type has none.
+		/// </summary>
+		private static ConstructorInfo FindSequenceConstructor( Type a_listType, Type a_itemType )
+		{
+			// A value type could not hold the null that is stored for an empty data bag.
+			if ( a_itemType == null || a_listType.IsValueType )
+			{
+				return null;
+			}
+
+			var bufferType = typeof( List<> ).MakeGenericType( a_itemType );
+			foreach ( var constructor in a_listType.GetConstructors() )
+			{
+				var parameters = constructor.GetParameters();
+				// The IEnumerable test keeps out constructors that take a plain object.
+				if ( parameters.Length == 1
+					 && typeof( IEnumerable ).IsAssignableFrom( parameters[0].ParameterType )
+					 && parameters[0].ParameterType.IsAssignableFrom( bufferType ) )
+				{
+					return constructor;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the type is a stack, or derives from one, and so enumerates its items in
+		/// the reverse of the order in which they were pushed.
+		/// </summary>
+		private static bool IsLastInFirstOut( Type a_listType )
+		{
+			for ( var type = a_listType; type != null; type = type.BaseType )
+			{
+				var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+				if ( definition == typeof( Stack )
+					 || definition == typeof( Stack<> )
+					 || definition == typeof( ConcurrentStack<> ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
